Commands whose method returns a Task are treated as finished the moment the method hands that Task back. The button stays enabled, and a second click starts the same work again while the first run is still going. Each class that cares has to keep its own busy flag and wire it into its can-execute member.

Please let a class ask, when it binds its commands, that each such command be unavailable from the start of a run until its work has ended, whether that work succeeds or fails. Classes that do not ask must see no difference.

The gap sits in Execute of BoundCommand. It is a single statement, execute.Invoke, and whatever the method returns is thrown away. For a void method that is right, because the work is over when Invoke comes back. For a method that returns a Task, Invoke comes back at the first real await, and the command then has no idea that anything is still in progress.

CanExecute has the same blind spot. It goes straight to a switch on the can-execute member, and the comment in FindMember says that a command without such a member counts as always executable. So nothing in the binder can say "not now, I am busy". A class that wants this has to raise its own property, point its can-execute member at it and reset it on every exit path.

Take a SaveAsync that awaits for two seconds, bound without a can-execute member. At present the first Execute starts it and drops the Task, CanExecute returns true a moment later, and a second click starts a second SaveAsync next to the first. With the new behaviour requested, CanExecute returns false as soon as the first Execute begins. A second Execute in those two seconds returns without invoking anything, and CanExecute is true again once the Task has finished.

This has to be something the class asks for. Many view models and views across the program call BindCommands with only the target, and some of them may rely on overlapping runs, for instance a command that is pressed again to step a motor further. I therefore keep the one-argument method and have it pass false to a second method that takes the choice. A separate method rather than an optional parameter also leaves the existing signature in place for assemblies that are already built against it.

I considered putting the choice on the attribute, per property. The attribute type is not defined here, though, and the binder only reads ExecuteMethod and CanExecuteMethod from it, so that would spread the change well beyond this class. A choice per binding call is coarser but fits how the binder is used: one call covers the whole object. Each BoundCommand keeps its own state, so a running save does not block an unrelated command on the same target.

The option should touch only methods whose declared return type is Task or derives from it. For a synchronous method, turning the command off and straight back on would gain little, and in WPF a focused button that is disabled for an instant can lose keyboard focus. Checking execute.ReturnType once in the constructor settles this, and the rest of the class can rely on a single readonly flag. A generic Task passes the check as well, since it derives from Task.

The moment at which the command becomes busy matters. Marking it after Invoke returns would be simpler, but the part of an async method before its first await can open a dialog that keeps pumping messages. A nested Execute could slip in there, and whichever of the two runs ended first would clear the flag for both. Marking it before Invoke closes that window, at the price of having to undo it if Invoke throws.

That undo belongs in a finally block. If the method throws before it returns a Task, or returns null, the local task variable is still null and the command is released at once. The exception from Invoke still travels to whoever called Execute, exactly as it does on the path without the option. If there is a Task, the finally block hands it to a small async helper that waits and then releases. An already completed Task makes that wait continue immediately, so the command is available again before Execute returns.

Failure of the Task itself needs a decision. Awaiting it directly in an async void helper would rethrow the exception on the synchronization context, and in a desktop application that usually ends the process. At present such an exception simply stays in the dropped Task. Whether a failure should be shown is a different question from whether the button is enabled, so I await Task.WhenAny over the single Task. It completes when the Task succeeds, faults or is cancelled, and does not throw for any of these.

Bound controls only ask CanExecute again when CanExecuteChanged is raised, so both transitions have to raise it. The constructor only deals with PropertyChanged when there is a can-execute member, which means a command without one would otherwise never announce anything. Raising the event from the place that changes the state covers both kinds. The await resumes on the captured context, so a command started on the UI thread is also released there. Without a synchronization context the release may arrive on a pool thread, which is acceptable for a command nobody has bound to a control.

While a command is busy, CanExecute answers false before it looks at the can-execute member, so that member is not consulted in that state. A property change during the run may still make a control ask again, and it simply gets false. Once the run is over the member decides as before, so a command whose own condition has turned false meanwhile stays disabled. The remark in FindMember about "always executable" stops being entirely true, so its wording has to follow.

A test can use a target whose method returns the Task of a TaskCompletionSource. With the option on, it should pin down that CanExecute is false before the source completes, that a second Execute does not raise the call count, and that both hold for completion, fault and cancellation, with CanExecute true afterwards. It should also cover a method that throws before returning its Task, where the exception reaches the caller and the command is available again. With the one-argument call, two Execute calls must still give two runs.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Utils
@@ -29,7 +30,23 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Binds the commands so that they can be executed again while an earlier run is going on.
+        /// </summary>
         public static void BindCommands( object target )
+        {
+            BindCommands( target, false );
+        }
+
+        /// <summary>
+        /// Binds the commands and chooses whether a command can overlap with its own earlier run.
+        /// </summary>
+        /// <param name="target">The object whose command properties are filled in.</param>
+        /// <param name="disableWhileRunning">
+        /// True to make a command whose method returns a Task not executable from the start of the
+        /// method until that Task has ended. Other commands of the target are not affected.
+        /// </param>
+        public static void BindCommands( object target, bool disableWhileRunning )
         {
             foreach( var property in target.GetType().GetProperties( Members ).Where( p => p.PropertyType == typeof( ICommand ) ) )
             {
@@ -46,7 +63,8 @@
                 if( execute == null )
                     continue;
 
-                var command = new BoundCommand( target, execute, FindMember( property.DeclaringType, attribute.CanExecuteMethod ) );
+                var canExecute = FindMember( property.DeclaringType, attribute.CanExecuteMethod );
+                var command = new BoundCommand( target, execute, canExecute, disableWhileRunning );
                 var backingField = property.DeclaringType.GetField( "<" + property.Name + ">k__BackingField", Members );
                 // A setter of any visibility is used first; without one, the backing field named
                 // the way C# names an auto-property's field is written, and if neither exists
@@ -60,7 +78,8 @@
 
         private static MemberInfo FindMember( Type type, string name )
         {
-            // A null or empty name gives null, which BoundCommand treats as always executable.
+            // A null or empty name gives null, which BoundCommand treats as executable unless it is
+            // disabled by its own unfinished run.
             return string.IsNullOrEmpty( name ) ? null : type.GetMember( name, Members ).FirstOrDefault();
         }
 
@@ -69,12 +88,17 @@
             private readonly object target;
             private readonly MethodInfo execute;
             private readonly MemberInfo canExecute;
+            private readonly bool disableWhileRunning;
+            private bool isRunning;
 
-            public BoundCommand( object target, MethodInfo execute, MemberInfo canExecute )
+            public BoundCommand( object target, MethodInfo execute, MemberInfo canExecute, bool disableWhileRunning )
             {
                 this.target = target;
                 this.execute = execute;
                 this.canExecute = canExecute;
+                // Without a Task the run is over when the method returns, so there is nothing to
+                // wait for.
+                this.disableWhileRunning = disableWhileRunning && typeof( Task ).IsAssignableFrom( execute.ReturnType );
                 // Raised for any property change of the target, not only for the property that
                 // CanExecute reads.
                 if( canExecute != null && target is INotifyPropertyChanged notifier )
@@ -85,6 +109,10 @@
 
             public bool CanExecute( object parameter )
             {
+                // Only ever set when the binding asked for disableWhileRunning.
+                if( isRunning )
+                    return false;
+
                 // A property or method result must be a bool or the cast throws; any other member
                 // kind, such as a field, falls through to true.
                 switch( canExecute )
@@ -100,7 +128,45 @@
 
             public void Execute( object parameter )
             {
-                execute.Invoke( target, Arguments( execute, parameter ) );
+                if( !disableWhileRunning )
+                {
+                    execute.Invoke( target, Arguments( execute, parameter ) );
+                    return;
+                }
+
+                // Callers are not forced to ask CanExecute first.
+                if( isRunning )
+                    return;
+
+                // Set before the call, because the method can pump messages before its first await.
+                SetRunning( true );
+                Task task = null;
+                try
+                {
+                    task = (Task) execute.Invoke( target, Arguments( execute, parameter ) );
+                }
+                finally
+                {
+                    // No Task means that the method threw or returned null.
+                    if( task == null )
+                        SetRunning( false );
+                    else
+                        ReleaseWhenDone( task );
+                }
+            }
+
+            private async void ReleaseWhenDone( Task task )
+            {
+                // WhenAny does not throw when the task fails or is cancelled; the exception stays
+                // in the task, as it does without disableWhileRunning.
+                await Task.WhenAny( task );
+                SetRunning( false );
+            }
+
+            private void SetRunning( bool running )
+            {
+                isRunning = running;
+                CanExecuteChanged?.Invoke( this, EventArgs.Empty );
             }
 
             private static object[] Arguments( MethodInfo method, object parameter )
